Making several contacts partners of the same owner, under the same business conditions, today means one separate command per contact. Away from the server, each of those is its own trip through the data portal.

It should be possible to hand over one owner, one set of conditions and a list of contacts, and get all new partner ids back from a single command, in the order of the contacts. An empty list should give an empty result without contacting the server. If one contact fails, the error should reach the caller; partners already made need not be undone. The existing single-contact call must keep working exactly as it does.

The command carries exactly one IDContact in and one IDPartner out. Execute builds it, then either calls DataPortalExecute directly when ApplicationContext.ExecutionLocation says we are on the server, or sends it through DataPortal.Execute and reads the id from the returned copy. So the unit of transport is one contact. Anyone who wants five contacts attached to one owner has to loop outside, repeating the same owner, user, currency and payment ids, and on a client each pass is a full portal trip.

Take owner 7 and contacts 41 and 42, and suppose the procedure writes 900 and then 901. Under the present lines that takes two Execute calls, two commands and, on a client, two trips, giving 900 and 901 separately. With the new entry point a single command carries the contacts 41 and 42, the server calls pPartnerInsert_I twice, and the caller gets an array holding 900 and 901. The database work is the same; what disappears is the repeated transport.

The place for this is the command itself, because only it decides where the code runs and only it knows how to shape the parameters. A public method that merely loops over Execute would tidy the calling code but leave every trip in place, so the list has to travel with the command. The new input IDContacts and the new output IDPartners are therefore registered properties like the others, since the existing ids travel with the command that way. Plain fields would probably be lost, given that the class deserializes through a SerializationInfo constructor in its base.

I considered making the single case a list of one, which would leave only one path on the server. I decide against it because it changes what the existing command carries: IDContact would no longer be filled by Execute, and a server that looks for it would get nothing useful. Instead, Execute keeps filling IDContact and reading IDPartner, and the absence of IDContacts is what marks the single case. An unset array property probably reads back as null, which is the ordinary default for that type, but it is an assumption the single path now rests on, so it deserves a test.

The choice between running in place and going through the portal is needed by both entry points. I move it into a private Dispatch that returns the instance holding the results. That keeps the subtle point, that the portal hands back a different instance, in one spot with its comment. The comment has to speak of the ids in general and of the command passed in, because the construction no longer sits right above it.

On the server, the procedure call becomes InsertPartner, which builds a fresh map every time and returns the id. Rebuilding the map per contact is deliberate. The IDPartner entry is in/out, so a reused map would start the second call with 900 in it instead of int.MinValue, and the call for contact 42 would no longer look like the one for contact 41. With a new map, each call sends int.MinValue, just as a single call does. The loop sets IDContact before each call, so GetParameters picks up the right contact with no special handling.

GetParameters yields IDPartner as a plain entry, so I expect it to yield the two lists as well. The procedure has no use for either, so both are removed before the call, in the single case too, where they are unset. Whether GetParameters accepts an array-valued property without complaint still has to be checked against its implementation, since it runs before I can remove anything.

An empty list returns an empty array before any command is built, so there is no pointless trip, and the server never sees an empty list. A null list fails on its Length right there on the caller's side. That matters, because a null that slipped through would look like the single case and insert a partner for contact 0. A contact that appears twice is simply passed to the procedure twice, and the procedure decides what that means, as it would for two separate calls.

Failure is the part a caller will notice. If contact 42 fails after 41 has succeeded, the exception ends the loop and the id 900 is not returned. This code does not roll the first insert back either. I do not open a transaction here, because whether the persister would join one, or already runs inside one, has to be settled outside this class. The summary on the new method says plainly that earlier inserts are not undone here, so nobody assumes all or nothing.

The partner selector for companies calls Execute and stores the result in an int, and that still compiles and means the same, because the signature and the returned IDPartner stay. Tests should pin that a single call sends neither list to the procedure and returns its one id, that 41 and 42 come back as 900 and 901 in that order with int.MinValue sent both times, that an empty list makes no call, and that a failure on the second contact surfaces. The list case should also go once through the real portal, so that the serialization of both arrays is covered.

@@ -5,7 +5,8 @@
  * DataPortal.Execute and keeps the returned copy. DataPortalExecute turns the command's properties
  * into a parameter map and replaces the IDPartner entry with a typed one. It then calls the
  * procedure and copies the value written into that entry back into IDPartner, which Execute
- * returns.
+ * returns. ExecuteAll does this for several contacts of one owner with a single command: the
+ * procedure is called once per contact on the server, and the new ids come back together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,14 +19,15 @@
 namespace VELVITO.Library.Contact
 {
     /// <summary>
-    /// Makes a contact a partner of an owner with the given business conditions (pPartnerInsert_I); returns IDPartner.
+    /// Makes one or several contacts partners of an owner with the given business conditions (pPartnerInsert_I); returns the new ids.
     /// </summary>
     [Serializable]
     public sealed class PartnerInsert : CommandBase<PartnerInsert>
     {
         /// <summary>
-        /// Each input property has a private setter, so the values can only be set by the object
-        /// initializer in Execute and then go along with the serializable command.
+        /// Each input property has a private setter, so the values can only be set in this class:
+        /// by the object initializers in Execute and ExecuteAll, and for IDContact also by the loop
+        /// in DataPortalExecute. They go along with the serializable command.
         /// </summary>
         private static readonly IPropertyInfo<int> IDOwnerProperty = RegisterProperty<int>(p => p.IDOwner);
         public int IDOwner { get => ReadProperty(IDOwnerProperty); private set => LoadProperty(IDOwnerProperty, value); }
@@ -51,6 +53,13 @@
         private static readonly IPropertyInfo<int> IDPartnerProperty = RegisterProperty<int>(p => p.IDPartner);
         public int IDPartner { get => ReadProperty(IDPartnerProperty); private set => LoadProperty(IDPartnerProperty, value); }
 
+        // Only ExecuteAll fills IDContacts; when it is null, the command is for the one IDContact.
+        private static readonly IPropertyInfo<int[]> IDContactsProperty = RegisterProperty<int[]>(p => p.IDContacts);
+        public int[] IDContacts { get => ReadProperty(IDContactsProperty); private set => LoadProperty(IDContactsProperty, value); }
+
+        private static readonly IPropertyInfo<int[]> IDPartnersProperty = RegisterProperty<int[]>(p => p.IDPartners);
+        public int[] IDPartners { get => ReadProperty(IDPartnersProperty); private set => LoadProperty(IDPartnersProperty, value); }
+
         public static int Execute(int idOwner, int idContact, int idObjectType, int idUser, int idCurrency, int idPaymentType, int idPayType)
         {
             var cmd = new PartnerInsert
@@ -58,18 +67,40 @@
                 IDOwner = idOwner, IDContact = idContact, IDObjectType = idObjectType, IDUser = idUser,
                 IDCurrency = idCurrency, IDPaymentType = idPaymentType, IDPayType = idPayType
             };
+            return Dispatch(cmd).IDPartner;
+        }
+
+        /// <summary>
+        /// Makes several contacts partners of one owner with the same business conditions, using one
+        /// command. Returns the new ids in the order of idContacts. If a contact fails, its exception
+        /// ends the run; partners inserted before it are not undone here.
+        /// </summary>
+        public static int[] ExecuteAll(int idOwner, int[] idContacts, int idObjectType, int idUser, int idCurrency, int idPaymentType, int idPayType)
+        {
+            if (idContacts.Length == 0)
+                return new int[0];
+            var cmd = new PartnerInsert
+            {
+                IDOwner = idOwner, IDContacts = idContacts, IDObjectType = idObjectType, IDUser = idUser,
+                IDCurrency = idCurrency, IDPaymentType = idPaymentType, IDPayType = idPayType
+            };
+            return Dispatch(cmd).IDPartners;
+        }
+
+        private static PartnerInsert Dispatch(PartnerInsert cmd)
+        {
             // On the server the command runs on this instance. Elsewhere the portal returns a
-            // different instance, so cmd is reassigned and IDPartner is read from the returned
-            // one, not from the one built above.
+            // different instance, so cmd is reassigned and the new ids are read from the returned
+            // one, not from the one passed in.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
                 cmd.DataPortalExecute();
             else
                 cmd = DataPortal.Execute(cmd);
-            return cmd.IDPartner;
+            return cmd;
         }
 
         /// <summary>
-        /// With a private constructor, instances come only from Execute or from deserialization.
+        /// With a private constructor, instances come only from Execute, ExecuteAll or deserialization.
         /// </summary>
         private PartnerInsert() { }
 
@@ -77,14 +108,37 @@
 
         protected override void DataPortalExecute()
         {
+            var idContacts = IDContacts;
+            if (idContacts == null)
+            {
+                IDPartner = InsertPartner();
+                return;
+            }
+            var idPartners = new int[idContacts.Length];
+            for (var i = 0; i < idContacts.Length; i++)
+            {
+                IDContact = idContacts[i];
+                idPartners[i] = InsertPartner();
+            }
+            IDPartners = idPartners;
+        }
+
+        /// <summary>
+        /// Calls the procedure for the current IDContact, with a fresh map each time, and returns the new id.
+        /// </summary>
+        private int InsertPartner()
+        {
             var map = GetParameters();
+            // The lists belong to the command only; the procedure has no parameters for them.
+            map.Remove("IDContacts");
+            map.Remove("IDPartners");
             // GetParameters also yields IDPartner as a plain entry. It is removed and added again
             // under a key typed as int, the same form UpdateContact in Contact uses for its in/out
             // Version, and int.MinValue is the value sent in.
             map.Remove("IDPartner");
             map.Add(("IDPartner", typeof(int)), int.MinValue);
             ServiceProvider.GetService<IPersister>().Execute("pPartnerInsert_I", map);
-            IDPartner = (int)map["IDPartner"];
+            return (int)map["IDPartner"];
         }
     }
 }
